The report image folder is handled badly when the folder given is unusual. A blank folder makes the report create and use an Images folder at the root of the current drive. A folder ending in a separator gives a path with a doubled one. If the Images folder cannot be created, the report is left holding the bare folder. An Images folder deleted before generation is never put back.

Blank should mean no image folder, trailing separators should not matter, a failed assignment should still throw but keep the earlier path, and a missing folder should be restored at generation, without a failed restore stopping the report.

The ReportImagePath setter does three jobs in a row on the same field. It stores the raw value in sImagePath, creates the Images subfolder if Directory.Exists says it is absent, and then overwrites sImagePath with the derived path. Nothing looks at the value first, and the field is already changed before the one call that can fail. The problems I want to fix come from that order and from the plain string concatenation.

Blank input is the worst of them. With null or an empty string, the concatenation gives \Images, which Windows resolves against the root of the current drive. The setter creates that folder and the getter then returns \Images\. With my lines the same input gives an empty string and no directory is touched. A string of spaces is the same mistake in another form, so I treat it as blank too.

I considered throwing an ArgumentException for a blank folder. The field starts as an empty string, though, and ReportGenerator hands out a plain new HTMLReport(), so a report with no image folder is already a normal state. A caller that passes an empty setting for a report without pictures completes the assignment today, and I don't want to turn that into a crash. Going back to the initial value is the gentler reading. The cost is that a section which does write images then gets an empty path, exactly as it would if the property had never been assigned.

The trailing separator is milder. Assigning D:\Out\ today stores D:\Out\\Images\, while D:\Out stores D:\Out\Images\. Windows generally tolerates the doubled separator, but the two strings differ, which matters to anyone comparing or displaying them. Trimming backslashes and forward slashes from the end before appending makes both inputs give D:\Out\Images\. A drive root still works: C:\ trims to C: and becomes C:\Images\. A lone backslash still means the root, because someone who writes it has asked for that.

I prefer trimming to Path.Combine here. Path.Combine would treat C: without a separator as drive-relative and give C:Images, whereas the present concatenation gives C:\Images. Keeping the concatenation and only cleaning the end leaves every folder without a trailing separator with the result it has now. The derivation goes into a small static helper, so the setter only has to deal with the directory and the field.

The failure case is fixed by ordering. Suppose D:\Out was assigned successfully and the caller then assigns Q:\Out on a machine with no Q drive. Today CreateDirectory throws and sImagePath stays at Q:\Out, with no Images part and no closing separator, so a caller that catches the exception and carries on would have chart.png glued on as Q:\Outchart.png. If I compute into a local and assign last, the exception still reaches the caller but the property keeps D:\Out\Images\. On a first assignment that fails, it stays empty.

The last gap is time. The folder is created only when the property is assigned, and GenerateReport may run much later or more than once on the same object. If a clean-up job deletes the Images folder in between, nothing in the opening of GenerateReport restores it, and sections that save pictures there would probably fail. I check again right after the opening log line, before the stages are built, so the folder is there for everything that follows. It also comes after ValidateInputs, so a call that is going to return null creates nothing.

That second check must not make generation more fragile than it is. A report made only of tables can succeed today even when its image folder has vanished along with its drive, and an exception from the new call would take that away. So I catch the failure there and write it to ReportLogger. The setter keeps throwing, because a caller who has just supplied a bad folder is in a position to act on it. With an empty path the check returns at once.

One asymmetry stays on purpose. Reading the property and assigning the result back still appends another Images level, because a base folder that happens to be called Images is legitimate and should keep getting its own subfolder. I can't tell the two apart from the text alone, so I leave that behaviour as it is, and the setter comment still explains that the getter returns the derived path.

Tests should pin down that null, an empty string and spaces all read back as empty and create no folder, and that a temporary folder gives the same path with and without its trailing separator. They should also assign a good folder and then one that cannot be created, expecting the exception and the earlier path. Finally, they should delete the Images folder after assignment and check that GenerateReport brings it back, and that it still returns bytes when the folder cannot be recreated.

@@ -26,6 +26,10 @@
 
         private Header_Footer objHeaderFotter;
         private ObservationConclusion objObservationConclustion;
+        /// <summary>
+        /// Either empty, meaning no image folder is in use, or the derived path ending in
+        /// Images\; it never holds the folder as the caller passed it.
+        /// </summary>
         private String sImagePath = "";
 
         /// <summary>
@@ -102,15 +106,17 @@
                 return sImagePath;
             }
             // Stores the folder with an Images subfolder appended and creates that subfolder when
-            // it is missing, so the getter returns the derived path: setting Out gives
-            // Out\Images\, and report types receive that value.
+            // it is missing, so the getter returns the derived path: setting Out or Out\ gives
+            // Out\Images\, and report types receive that value. A blank folder clears the path
+            // and creates nothing.
             set
             {
-                sImagePath = value;
+                string sNewPath = BuildImagePath(value);
                 // create directory "Images" if not found...
-                if (!Directory.Exists(sImagePath + "\\" + "Images"))
-                    Directory.CreateDirectory(sImagePath + "\\" + "Images");
-                sImagePath = sImagePath + "\\" + "Images" + "\\";
+                if (sNewPath.Length > 0 && !Directory.Exists(sNewPath))
+                    Directory.CreateDirectory(sNewPath);
+                // Assigned last, so a folder that cannot be created leaves the earlier path.
+                sImagePath = sNewPath;
             }
         }
 
@@ -120,6 +126,19 @@
         {
             // Asks the shared factory for the HTML variant of the requested report type.
             return global::LMView.Class.ReportTypes.GetInstance(reportType, ReportConstants.ReportFormat.HTML);
+        }
+
+        /// <summary>
+        /// Derives the image path from the caller's folder. Trailing separators are dropped before
+        /// the Images subfolder is appended; a null or blank folder gives an empty path, because
+        /// appending to it would point at the root of the current drive.
+        /// </summary>
+        private static string BuildImagePath(string sFolder)
+        {
+            if (sFolder == null || sFolder.Trim().Length == 0)
+                return "";
+
+            return sFolder.TrimEnd('\\', '/') + "\\" + "Images" + "\\";
         }
 
         /// <summary>
@@ -163,6 +182,8 @@
                 return null;
 
             ReportLogger.Write("HTMLReport @ GenerateReport() ------------------------");
+            // The image folder may have been deleted since ReportImagePath was set.
+            RestoreImageFolder();
             // Stages are built here, after the caller has set the data tables, because each Stage
             // takes the table references current at this moment.
             List<Stage> lstStage = SetStages();
@@ -257,5 +278,25 @@
             }
             return lstStage;
         }
+
+        /// <summary>
+        /// Creates the image folder again when it has disappeared since it was set. A failure is
+        /// only logged, so a report that needs no images can still be generated.
+        /// </summary>
+        private void RestoreImageFolder()
+        {
+            if (sImagePath.Length == 0)
+                return;
+
+            try
+            {
+                if (!Directory.Exists(sImagePath))
+                    Directory.CreateDirectory(sImagePath);
+            }
+            catch (Exception exp)
+            {
+                ReportLogger.Write("HTMLReport @ RestoreImageFolder() Exception : " + exp.ToString());
+            }
+        }
     }
 }
